The character arrows can point players at characters their level does not need. In levels 1 to 3 only Character1 counts toward the win, and in levels 4 to 6 only Characters 1 and 2 do. The arrows still aim at whichever of all three characters is nearest the bus, and after a pick-up they can swing toward a character that will never be required. The arrows should always lead to the nearest character the current level still needs. They should disappear once the level's characters are collected. Ties should resolve as they do today.

Update handles the character arrows in two stages. First, three level checks compare Application.loadedLevelName against fixed name lists. Each one hides Arrow, ArrowSide and ArrowFront when that level's required pick-up flags are all set. Then a long run of independent if blocks aims the arrows. It starts with the nearest of the three characters by straight-line distance to Bus. Next come single-flag overrides that choose the nearer of the two characters left when one is collected. Last come two-flag overrides that aim at the one character left. Each block calls LookAt on all three arrows, and the last block to pass wins.

This cascade never asks which characters the level needs. The level lists show what matters: levels 1 to 3 need only Character1, levels 4 to 6 need Characters 1 and 2, and levels 7 to 10 need all three. The aiming code treats all three characters as targets in every level. In Level 2, with distances 6, 2 and 9 and nothing collected, the first block fails because 6 is not at most 2. The second block passes, so the arrows point at Character2. The player is sent toward a character that does nothing for the win, while the one that matters sits at 6.

Levels 4 to 6 have the same problem. Take Level 4 with distances 5, 8 and 3 and nothing collected: only the third nearest-of-three block passes, and the arrows aim at Character3, which that level never requires. Now take Level 5 with Character1 collected and the same distances. The check "Character1PickedUp and closestDistance2 <= closestDistance3" fails because 8 > 3. The Character3 branch passes, so the arrow again sends the player to Character3 when Character2 is the only one left that counts.

The cause is that two pieces of knowledge live apart. The level checks know which characters are required, but they only hide arrows. The aim cascade knows which characters are collected, but not which are required. Adding level conditions to every existing block would give roughly a dozen blocks, each repeating three LookAt calls under even longer conditions. That is the direction the code pushes, and it would make the override order even harder to reason about.

My plan is to replace the cascade with one selection step. A small method maps the scene name to the number of required characters: 1 for "Level 1" to "Level 3", 2 for "Level 4" to "Level 6", 3 for "Level 7" to "Level 10", and 0 for any other scene. The characters are numbered in a way that makes "required" mean "among the first N", so a single count is enough. A second method walks the first N characters, skips any whose CharacterPickUp flag is set, and keeps the nearest by Vector3.Distance to Bus. It returns null if nothing is left. Update calls it once, hides the arrows when it returns null in a listed level, and otherwise aims all three arrows at the result with one set of LookAt calls.

The pick-up flags are always compared with == true in the present lines, so I build the flag array the same way. That works whether the flags are plain bools or something looser, and I don't have to assume their declared type.

Ties need care because the present code pins them down. With distances 4, 4 and 9, both the Character1 and Character2 blocks pass and the later one wins, so the arrows aim at Character2. To keep that, the loop replaces its current best when the new distance is less than or equal to the best so far, not only strictly less. Walking Character1 to Character3 in order, a later character with an equal distance takes over. The same 4, 4, 9 case in Level 7 still ends on Character2.

Visibility keeps its place in the frame. The camera blocks still run first and switch one copy on. The hide check still runs after them, so in a listed level with nothing left to collect, all three character arrows end the frame hidden, as before. The condition is now "no needed character remains", and for the listed levels that is the same test the three level blocks made. In levels 1 to 3 it is exactly Character1PickedUp. In levels 4 to 6 it is flags 1 and 2. In levels 7 to 10 it is all three flags. The finish arrows are untouched, and the FinishLine LookAt calls and camera blocks stay as they are.

Scenes outside the lists need a decision. Today they never hide the character arrows, and that stays: a count of 0 skips the hide. For aiming I treat all three characters as candidates in such a scene, which matches the present nearest-of-three behaviour with collected characters skipped. One small difference remains. Today, in an unlisted scene with all three collected, the two-flag blocks leave the arrows pointing at Character1. Now there is no target, so the arrows keep the aim they had on the last frame. A collected character is not a sensible destination, and no listed level is affected because the arrows are hidden there.

Collected characters also leave the distance comparison completely. The field comment on Character1 says a collected character stays in the comparison until the pick-up blocks override the aim. That will no longer be true, so I rewrite it. The header comment describes the overwrite cascade and says the pick-up checks decide aim, so it needs rewriting too. The in-Update comments about tie order and single-flag versus two-flag overrides go away along with the blocks they describe.

The public fields keep their names and types. Characters are wired by assigning Arrow, Character1, Bus and the rest, and the component is added with AddComponent, so nothing outside the class sees a changed surface. The new methods are private instance methods with no Unity message names, so the engine will not call them on its own.

For Level 2 with distances 6, 2 and 9 and nothing collected, the new code considers only Character1 and aims there. The old code aimed at Character2. For Level 5 with Character1 collected and distances 5, 8 and 3, the new code sees Character1 skipped and Character3 outside the count, so it aims at Character2 where the old code chose Character3. For Level 8 with Character2 collected and distances 5, 8 and 3, both versions aim at Character3.

A test should fix the level-to-count mapping for each listed name and for an unlisted one. It should confirm that an unrequired character is never chosen even when it is the nearest. It should check the 4, 4, 9 tie resolving to Character2. It should check that the arrows end the frame disabled in a listed level once its count is met, even when a camera flag is set. Finally, it should check that an unlisted scene never hides them.

@@ -1,10 +1,10 @@
 /*
  * Turns two sets of 3D arrows every frame so the player can find the next character to collect and
- * the finish line. The finish arrows aim at FinishLine, while the character arrows aim at
- * whichever character is nearest Bus and are then redirected by the static pick-up flags in
- * CharacterPickUp. Each arrow has three copies, one per camera, and the GUIControls camera flags
- * choose which copy renders. Update runs its blocks in a fixed order and later blocks overwrite
- * earlier ones, so the level check decides visibility and the pick-up checks decide aim.
+ * the finish line. The finish arrows aim at FinishLine, while the character arrows aim at the
+ * character nearest Bus that the current level still needs, judged by the level name and the
+ * static pick-up flags in CharacterPickUp. Each arrow has three copies, one per camera, and the
+ * GUIControls camera flags choose which copy renders. Update picks one target per frame; when the
+ * level has nothing left to collect the character arrows are hidden after the camera blocks run.
  */
 using UnityEngine;
 
@@ -28,8 +28,9 @@
    
     public Transform FinishLine; //What the finish arrows point towards
     /// <summary>
-    /// Positions are still measured after CharacterPickUp hides a character, so a collected
-    /// character stays in the distance comparison until the pick-up blocks override the aim.
+    /// Only characters the current level requires and that are not yet picked up take part in the
+    /// distance comparison. Levels 1 to 3 use Character1, levels 4 to 6 use Characters 1 and 2,
+    /// and levels 7 to 10 (or any other scene) use all three.
     /// </summary>
     public Transform Character1, Character2, Character3; //Characters to pick up
     public Transform Bus; //player's bus
@@ -92,151 +93,86 @@
 
 
         //If all characters of the level have been picked up then stop pointing to them.
-        if (Application.loadedLevelName == "Level 1" || Application.loadedLevelName == "Level 2" || Application.loadedLevelName == "Level 3")
+        Transform nextCharacter = FindNextCharacter();
+        if (nextCharacter == null && RequiredCharacterCount() > 0)
         {
             // This runs after the camera blocks, so once a level's required characters are
             // collected the character arrows end every frame hidden, even though a camera block
-            // has just re-enabled one. Levels 1 to 3 need only Character1, the same rule as the
-            // win check in CharacterPickUp.
-            if (CharacterPickUp.Character1PickedUp == true)
-            {
-                Arrow.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                ArrowSide.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                ArrowFront.gameObject.GetComponent<MeshRenderer>().enabled = false;
-            }
-        }
-        if (Application.loadedLevelName == "Level 4" || Application.loadedLevelName == "Level 5" || Application.loadedLevelName == "Level 6")
-        {
-            if (CharacterPickUp.Character1PickedUp == true && CharacterPickUp.Character2PickedUp == true)
-            {
-                Arrow.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                ArrowSide.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                ArrowFront.gameObject.GetComponent<MeshRenderer>().enabled = false;
-            }
-        }
-        // Levels 4 to 6 need Characters 1 and 2, and levels 7 to 10 need all three. A scene name
-        // outside these lists never hides the character arrows.
-        if (Application.loadedLevelName == "Level 7" || Application.loadedLevelName == "Level 8" || Application.loadedLevelName == "Level 9" || Application.loadedLevelName == "Level 10")
-        {
-            if (CharacterPickUp.Character1PickedUp == true && CharacterPickUp.Character2PickedUp == true && CharacterPickUp.Character3PickedUp == true)
-            {
-                Arrow.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                ArrowSide.gameObject.GetComponent<MeshRenderer>().enabled = false;
-                ArrowFront.gameObject.GetComponent<MeshRenderer>().enabled = false;
-            }
+            // has just re-enabled one. The required characters follow the same rule as the win
+            // check in CharacterPickUp. A scene name outside the level lists never hides them.
+            Arrow.gameObject.GetComponent<MeshRenderer>().enabled = false;
+            ArrowSide.gameObject.GetComponent<MeshRenderer>().enabled = false;
+            ArrowFront.gameObject.GetComponent<MeshRenderer>().enabled = false;
         }
 
         /* * * * * * * * * * * * * * * * * * * * * * * * * * * * *  * * * * * * * * * * * * 
          * * * * *  Pointing to which character is closest* * * * * * * * * * * * * * * 
          * * * * * * * * * * * * * * * * * * * * * * * * * * * * *  * * * * * * * * * * * */
-        float closestDistance1 = Vector3.Distance(Bus.position, Character1.position);
-        // These straight-line distances are recomputed each frame and feed both the
-        // nearest-character choice and the pick-up overrides below.
-        float closestDistance2 = Vector3.Distance(Bus.position, Character2.position);
-        float closestDistance3 = Vector3.Distance(Bus.position, Character3.position);
+        // Only characters the level still needs are considered, so a collected character or one
+        // the level does not require never pulls the arrows away from the next real pick-up.
+        // When nothing is left the arrows keep their last aim; in the listed levels they have
+        // just been hidden above.
+        if (nextCharacter != null)
+        {
+            Arrow.gameObject.transform.LookAt(nextCharacter);
+            ArrowSide.gameObject.transform.LookAt(nextCharacter);
+            ArrowFront.gameObject.transform.LookAt(nextCharacter);
+        }
+    }
 
-        // Ties are not broken by an else. Every block whose test passes calls LookAt, and the last
-        // one wins. With distances 4, 4 and 9 the first two blocks both run, so the arrows end up
-        // aimed at Character2.
-        if (closestDistance1 <= closestDistance2 && closestDistance1 <= closestDistance3)
+    // Number of characters the current level needs, the same rule as the win check in
+    // CharacterPickUp. Returns 0 for a scene name outside the level lists.
+    int RequiredCharacterCount()
+    {
+        string level = Application.loadedLevelName;
+        if (level == "Level 1" || level == "Level 2" || level == "Level 3")
         {
-            Arrow.gameObject.transform.LookAt(Character1);
-            ArrowSide.gameObject.transform.LookAt(Character1);
-            ArrowFront.gameObject.transform.LookAt(Character1);
+            return 1;
         }
-        if (closestDistance2 <= closestDistance1 && closestDistance2 <= closestDistance3)
+        if (level == "Level 4" || level == "Level 5" || level == "Level 6")
         {
-            Arrow.gameObject.transform.LookAt(Character2);
-            ArrowSide.gameObject.transform.LookAt(Character2);
-            ArrowFront.gameObject.transform.LookAt(Character2);
+            return 2;
         }
-        if (closestDistance3 <= closestDistance1 && closestDistance3 <= closestDistance2)
+        if (level == "Level 7" || level == "Level 8" || level == "Level 9" || level == "Level 10")
         {
-            Arrow.gameObject.transform.LookAt(Character3);
-            ArrowSide.gameObject.transform.LookAt(Character3);
-            ArrowFront.gameObject.transform.LookAt(Character3);
+            return 3;
+        }
+        return 0;
+    }
+
+    // Nearest character to the bus that the level needs and that is not yet picked up, or null
+    // if none is left. A scene outside the level lists treats all three characters as needed.
+    // Ties go to the later character, so with distances 4, 4 and 9 the arrows aim at Character2.
+    Transform FindNextCharacter()
+    {
+        int required = RequiredCharacterCount();
+        if (required == 0)
+        {
+            required = 3;
         }
 
-        /* * * * * *  * * * * * * * * * * * * * 
-         *  If character 1 is picked up * * * * 
-         * * * * * *  * * * * * * * * * * * * */
+        Transform[] characters = { Character1, Character2, Character3 };
+        bool[] pickedUp = {
+            CharacterPickUp.Character1PickedUp == true,
+            CharacterPickUp.Character2PickedUp == true,
+            CharacterPickUp.Character3PickedUp == true
+        };
 
-        if(CharacterPickUp.Character1PickedUp == true && closestDistance2 <= closestDistance3)
+        Transform closest = null;
+        float closestDistance = 0f;
+        for (int i = 0; i < required; i++)
         {
-            // With Character1 collected, the arrows aim at the nearer of Characters 2 and 3. This
-            // replaces the nearest-of-three choice, which may still have been Character1.
-            Arrow.gameObject.transform.LookAt(Character2);
-            ArrowSide.gameObject.transform.LookAt(Character2);
-            ArrowFront.gameObject.transform.LookAt(Character2);
+            if (pickedUp[i])
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(Bus.position, characters[i].position);
+            if (closest == null || distance <= closestDistance)
+            {
+                closest = characters[i];
+                closestDistance = distance;
+            }
         }
-        if (CharacterPickUp.Character1PickedUp == true && closestDistance3 <= closestDistance2)
-        {
-            Arrow.gameObject.transform.LookAt(Character3);
-            ArrowSide.gameObject.transform.LookAt(Character3);
-            ArrowFront.gameObject.transform.LookAt(Character3);
-        }
-
-        /* * * * * *  * * * * * * * * * * * * * 
-         *  If character 2 is picked up * * * * 
-         * * * * * *  * * * * * * * * * * * * */
-        if (CharacterPickUp.Character2PickedUp == true && closestDistance1 <= closestDistance3)
-        {
-            Arrow.gameObject.transform.LookAt(Character1);
-            ArrowSide.gameObject.transform.LookAt(Character1);
-            ArrowFront.gameObject.transform.LookAt(Character1);
-        }
-        // Example with distances 5, 8 and 3 and only Character2 collected: the test above fails
-        // because 5 > 3, this one passes, and the arrows aim at Character3.
-        if (CharacterPickUp.Character2PickedUp == true && closestDistance3 <= closestDistance1)
-        {
-            Arrow.gameObject.transform.LookAt(Character3);
-            ArrowSide.gameObject.transform.LookAt(Character3);
-            ArrowFront.gameObject.transform.LookAt(Character3);
-        }
-
-        /* * * * * *  * * * * * * * * * * * * * 
-         *  If character 3 is picked up * * * * 
-         * * * * * *  * * * * * * * * * * * * */
-        if (CharacterPickUp.Character3PickedUp == true && closestDistance1 <= closestDistance2)
-        {
-            // If two flags are set, whichever single-flag block runs last decides the aim, until
-            // the two-flag checks below overwrite it.
-            Arrow.gameObject.transform.LookAt(Character1);
-            ArrowSide.gameObject.transform.LookAt(Character1);
-            ArrowFront.gameObject.transform.LookAt(Character1);
-        }
-        if (CharacterPickUp.Character3PickedUp == true && closestDistance2 <= closestDistance1)
-        {
-            Arrow.gameObject.transform.LookAt(Character2);
-            ArrowSide.gameObject.transform.LookAt(Character2);
-            ArrowFront.gameObject.transform.LookAt(Character2);
-        }
-
-        /* * * * * * * * * * * * * * * * 
-         * two characters are picked up
-         * point to remaining character
-         * * * * * * * * * * * * * * * */
-
-        if (CharacterPickUp.Character1PickedUp == true && CharacterPickUp.Character2PickedUp == true)
-        {
-            // With two characters collected, only one remains, so these checks overwrite every
-            // distance-based choice. With all three collected, the last block runs last and aims
-            // at Character1.
-            Arrow.gameObject.transform.LookAt(Character3);
-            ArrowSide.gameObject.transform.LookAt(Character3);
-            ArrowFront.gameObject.transform.LookAt(Character3);
-        }
-        if (CharacterPickUp.Character1PickedUp == true && CharacterPickUp.Character3PickedUp == true)
-        {
-            Arrow.gameObject.transform.LookAt(Character2);
-            ArrowSide.gameObject.transform.LookAt(Character2);
-            ArrowFront.gameObject.transform.LookAt(Character2);
-        }
-        if (CharacterPickUp.Character2PickedUp == true && CharacterPickUp.Character3PickedUp == true)
-        {
-            Arrow.gameObject.transform.LookAt(Character1);
-            ArrowSide.gameObject.transform.LookAt(Character1);
-            ArrowFront.gameObject.transform.LookAt(Character1);
-        }
+        return closest;
     }
 }
